An arrangement carries its start and end dates, its archive and delete flags and its lifecycle state, but offers no answer to whether it is in effect on a given day. Every consumer has to combine them and may treat the last day or an unset end differently.

Let the arrangement answer this itself. Both boundary days count in full, and a missing, minimum or maximum end date means no end. Screens should also be able to bind to whether there is an end, whether the dates are in order and whether flags and state allow use, with change notifications when those answers change. The transmitted data stays as it is.

The setters for the two flags, the two dates and the lifecycle state all follow one shape: compare the incoming value with the stored field, store it if it differs, and call NotifyPropertyChanged with the property's own name. That makes the object a good carrier of values, but it stops there. Nothing in these setters relates one value to another, although the five of them together decide whether an arrangement applies on a particular day.

The need is therefore a question that spans several fields. A consumer who wants to know whether an arrangement applies on a day must check IsArchived, IsDeleted and LifecycleState, then place the day between the two dates. None of these checks is hard, but the end date hides two traps, the time of day and the values that stand for no end, and two consumers can easily settle them differently. I want the rule to live next to the data.

The first trap shows with concrete values. Take a start of 1 March 2024, an end of 31 March 2024 at midnight, and a question about 31 March at 14:30. The present lines give a caller only the raw end value, and a direct comparison says 14:30 is later than midnight, so the arrangement looks expired on its own last day. With IsWithinEffectivePeriod both sides are reduced to their Date part, 31 March is not after 31 March, and the answer is true. On 1 April it is false.

The second trap is what an unset end looks like. The field is nullable, so null is the obvious form, but DateTime.MinValue and DateTime.MaxValue matter to this class as well: the comment at the top describes serialization callbacks that treat exactly those two specially. MinValue is also default(DateTime), which a blanked record probably carries. Read literally, an end of MinValue would mean the arrangement expired in the year 1. HasEffectiveEnd therefore returns false for null, MinValue and MaxValue alike, and the other period answers build on it.

The callbacks mark the extreme dates as UTC before writing and turn them back after reading. That does not disturb the new answers, because DateTime equality ignores Kind, as the comment on the serializing callback already says. An end of MaxValue ticks counts as no end whether it is currently marked UTC or not. Equally, a day passed to the new methods is compared as it stands, with no time zone conversion. A caller who holds a UTC instant and thinks in local days has to convert it first.

I keep the period and the status apart. IsInEffectiveState covers the flags and the state: not archived, not deleted, and LifecycleState equal to Effective. IsWithinEffectivePeriod looks only at the dates, and IsEffectiveOn requires both. Someone reviewing an archived arrangement may still want to know whether a past day fell inside its period, and a single combined method would always answer no there. Treating an archived arrangement as not in effect is my reading of the flag, and the comment on the property states it openly.

The day is always a parameter. A property that answered for today would be handier in a binding, but its value would change at midnight with no setter being called, so the object could not announce it. It would also tie a transport object to the clock of whichever machine holds it. The three properties I add depend on nothing but the fields, so each change in their value passes through one of the five setters.

That is why those setters have to take part. Suppose the start is 1 March 2024, the end is null, and a form sets the end to 15 February 2024. Under the present lines the only notification is for EffectiveUntilDate. Under the new ones the same assignment also announces HasEffectiveEnd, which goes from false to true, and HasValidEffectivePeriod, which goes from true to false. A form bound to the second can show the reversed range at once.

The simplest approach would be to announce the dependent names on every change of an input. I prefer to read the answers before the field is stored and compare them afterwards, because the setters here announce only real changes and the additions should keep to that. Archiving an arrangement that is already deleted announces IsArchived and nothing else, since IsInEffectiveState was false before and is false after. Two small private helpers do the comparing, so the setters stay short.

The existing notification still fires first, with the same name and under the same condition. What a subscriber can notice is an additional name following it. A handler that filters by property name is unaffected by names it does not know. One that reacts to every notification, for instance to mark a form as modified, can run once or twice more for the same assignment, but only where an input really changed, so it should reach the same conclusion.

When several values are replaced in sequence, the intermediate states can be announced too. If the start moves from January to July 2024 while the end is still March, HasValidEffectivePeriod turns false, and once the end is set to December it turns true again. Both notifications are truthful at the moment they are raised, and the last one leaves the subscriber with the right value. Suppressing them would need some form of batching, which is far more machinery than this need justifies.

A reversed range must not be refused. The setters accept any date today, and a form may well pass through such a state while somebody is typing. HasValidEffectivePeriod reports it, and IsWithinEffectivePeriod answers false for every day, because no day is both on or after the later date and on or before the earlier one. Equal start and end days are in order and describe an arrangement that applies for a single day.

The new properties carry no data member attribute and have no setter. A data contract is opt-in, so they stay out of the payload, and the wire format keeps its members. AccountArrangementDTO, CollateralArrangementDTO and CurrentAccountCreditArrangementDTO derive from this class, so they gain the same answers without any work of their own. I still have to check that none of them already declares a member with one of these names, which would hide the inherited one.

Tests should pin the boundaries: the first day, the last day in the afternoon, the day before and the day after. They should cover an end of null, MinValue and MaxValue, a reversed range, and each of the flags and a state other than Effective turning IsEffectiveOn false while IsWithinEffectivePeriod stays true. For notifications, one test should record the names raised when an end before the start is set, and another should confirm that archiving an already deleted arrangement raises only IsArchived. A serialization check that no new element appears would round it off.

@@ -6,7 +6,10 @@
  * callbacks work as a pair: before writing they mark MinValue and MaxValue dates as UTC, and after
  * reading they turn them back into plain DateTime.MinValue or DateTime.MaxValue. Clear resets the
  * fields, CopyFrom overwrites them from another instance, and Equals and GetHashCode cover every
- * field; the collateral DTOs chain onto each of these.
+ * field; the collateral DTOs chain onto each of these. A few read-only members are computed from
+ * the flags, the dates and the lifecycle state and answer whether the arrangement is in effect on
+ * a given day. They are not serialized; the setters they depend on also notify for them, again
+ * only when the computed value actually changes.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +61,10 @@
                 // Assigning the current value again is a no-op and raises no notification.
                 if ((this.isArchivedField.Equals(value) != true))
                 {
+                    bool wasInEffectiveState = this.IsInEffectiveState;
                     this.isArchivedField = value;
                     this.NotifyPropertyChanged("IsArchived");
+                    this.NotifyIfEffectiveStateChanged(wasInEffectiveState);
                 }
             }
         }
@@ -75,8 +80,10 @@
             {
                 if ((this.isDeletedField.Equals(value) != true))
                 {
+                    bool wasInEffectiveState = this.IsInEffectiveState;
                     this.isDeletedField = value;
                     this.NotifyPropertyChanged("IsDeleted");
+                    this.NotifyIfEffectiveStateChanged(wasInEffectiveState);
                 }
             }
         }
@@ -92,8 +99,11 @@
             {
                 if ((this.effectiveFromDateField.Equals(value) != true))
                 {
+                    bool hadEffectiveEnd = this.HasEffectiveEnd;
+                    bool hadValidEffectivePeriod = this.HasValidEffectivePeriod;
                     this.effectiveFromDateField = value;
                     this.NotifyPropertyChanged("EffectiveFromDate");
+                    this.NotifyIfEffectivePeriodChanged(hadEffectiveEnd, hadValidEffectivePeriod);
                 }
             }
         }
@@ -111,8 +121,11 @@
                 // date counts as a change that notifies.
                 if ((this.effectiveUntilDateField.Equals(value) != true))
                 {
+                    bool hadEffectiveEnd = this.HasEffectiveEnd;
+                    bool hadValidEffectivePeriod = this.HasValidEffectivePeriod;
                     this.effectiveUntilDateField = value;
                     this.NotifyPropertyChanged("EffectiveUntilDate");
+                    this.NotifyIfEffectivePeriodChanged(hadEffectiveEnd, hadValidEffectivePeriod);
                 }
             }
         }
@@ -181,8 +194,10 @@
             {
                 if ((this.lifecycleStateField.Equals(value) != true))
                 {
+                    bool wasInEffectiveState = this.IsInEffectiveState;
                     this.lifecycleStateField = value;
                     this.NotifyPropertyChanged("LifecycleState");
+                    this.NotifyIfEffectiveStateChanged(wasInEffectiveState);
                 }
             }
         }
@@ -203,6 +218,78 @@
                     this.mandatorsField = value;
                     this.NotifyPropertyChanged("Mandators");
                 }
+            }
+        }
+
+        #endregion
+
+        #region Computed state
+
+        /// <summary>
+        /// True when EffectiveUntilDate names a real last day. Null, DateTime.MinValue and
+        /// DateTime.MaxValue all count as no end. Like the other properties of this region it is
+        /// not a data member and never becomes part of the payload.
+        /// </summary>
+        public bool HasEffectiveEnd
+        {
+            get
+            {
+                return this.effectiveUntilDateField.HasValue
+                    && this.effectiveUntilDateField.Value != DateTime.MinValue
+                    && this.effectiveUntilDateField.Value != DateTime.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// False only when there is an end and its day lies before the start day. The same day for
+        /// both is a valid period of one day.
+        /// </summary>
+        public bool HasValidEffectivePeriod
+        {
+            get
+            {
+                return !this.HasEffectiveEnd
+                    || this.effectiveFromDateField.Date <= this.effectiveUntilDateField.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// True when the arrangement is neither archived nor deleted and its lifecycle state is
+        /// Effective. The dates play no part here; see IsEffectiveOn.
+        /// </summary>
+        public bool IsInEffectiveState
+        {
+            get
+            {
+                return !this.isArchivedField
+                    && !this.isDeletedField
+                    && this.lifecycleStateField == ArrangementLifecycleStates.Effective;
+            }
+        }
+
+        /// <summary>
+        /// Called by the date setters with the values read before the date was stored.
+        /// </summary>
+        private void NotifyIfEffectivePeriodChanged(bool hadEffectiveEnd, bool hadValidEffectivePeriod)
+        {
+            if (hadEffectiveEnd != this.HasEffectiveEnd)
+            {
+                this.NotifyPropertyChanged("HasEffectiveEnd");
+            }
+            if (hadValidEffectivePeriod != this.HasValidEffectivePeriod)
+            {
+                this.NotifyPropertyChanged("HasValidEffectivePeriod");
+            }
+        }
+
+        /// <summary>
+        /// Called by the flag and lifecycle setters with the value read before the change.
+        /// </summary>
+        private void NotifyIfEffectiveStateChanged(bool wasInEffectiveState)
+        {
+            if (wasInEffectiveState != this.IsInEffectiveState)
+            {
+                this.NotifyPropertyChanged("IsInEffectiveState");
             }
         }
 
@@ -277,6 +364,31 @@
         #endregion
 
         #region Helper(s)
+
+        /// <summary>
+        /// Tells whether the day of the passed date lies in the effective period, whatever the
+        /// flags and the lifecycle state say. Only calendar days are compared, so the first and the
+        /// last day both count in full. Kind is ignored and no time zone conversion takes place. A
+        /// period whose end lies before its start contains no day.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public bool IsWithinEffectivePeriod(DateTime date)
+        {
+            if (date.Date < this.effectiveFromDateField.Date) return false;
+            return !this.HasEffectiveEnd || date.Date <= this.effectiveUntilDateField.Value.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the arrangement is in effect on the day of the passed date: its flags and
+        /// lifecycle state allow it and the day lies in the effective period.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            return this.IsInEffectiveState && this.IsWithinEffectivePeriod(date);
+        }
 
         /// <summary>
         /// Clear this DTO and set default values.
